Mass Assault acts on an outdated picture of the team. A teammate that joins during the opening delay is neither waited for nor made to attack, and a teammate that becomes busy just before the attacks start is not noticed. The assault should cover whoever is on the team when it strikes, and should strike only while all other teammates are idle, so that it matches its description.

ActivateEnumerator disables input and immediately stores the result of GetUnitsFromTeam in teamUnits. It then lets roughly one second of fixed steps pass, and both the idle check and the attack loop work from that stored array. Unless the array is updated in place elsewhere, which is unlikely, it describes the team as it was before the delay. The idle check has a second timing problem: after scanning, it yields unconditionally, even when it found nobody active. The loop then exits and the attacks begin one fixed step after the scan that justified them.

Take a team of the caster, A and B, with C joining half a second into the delay. Under the present lines teamUnits holds three entries, so C's IsActive is never read and C gets no attack. With the new lines the team is first read after the delay, so the array has four entries and C is both waited for and included. As a second example, suppose A and B are idle during a scan and B becomes active in the following step. At present active is false, the coroutine yields once, and the attack loop starts with B busy. With the new lines the scan returns false and the attack loop starts in that same step, before B can change state between steps.

I read the team after the delay and again after every yield, so the array that passes the idle check is the very array the attack loop uses. Simply moving the single read below the delay would not be enough, because the idle wait can last many steps and units can join during it. Adding another scan after the existing yield would only repeat the check and leave the same structure in place. The scan moves into a small helper, IsAnyTeammateActive, which lets the loop condition state directly what is being waited for. The helper keeps the same null check and the same exclusion of the caster.

There is one timing effect to accept: when nobody is busy, the attacks start one fixed step earlier than today, because the unconditional yield goes away. When someone is busy, the coroutine still yields once per scan. The repeated lookup costs one call per fixed step, only while a teammate is busy, which seems acceptable for such a short wait. A creep that has only just joined probably has its attack skills ready by the time the team lookup returns it, but that still has to be checked. The header comment says that late joiners are excluded, so it has to change as well.

A test should add a teammate during the delay and expect it to attack, and add one during the idle wait with the same expectation. It should also keep one teammate active for several steps and confirm that no attack starts until a scan finds everyone idle. Finally, with all teammates idle, the attacks should start in the same step as the first scan, and an active caster should not hold up its own assault.

@@ -3,7 +3,8 @@
  * sets the creep's speech bubble and queues a fixed-step coroutine. That coroutine blocks player
  * input and waits about a second. It then waits until no other teammate reports active, triggers
  * one attack per teammate and shows a toast. Finally it restores input and clears the active flag.
- * Teammates are read once at the start, so units that join later are not included.
+ * Teammates are read again for every idle check, and the attacks use the team from the last check,
+ * so units that join during the wait are included.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +47,23 @@
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
 	}
 	
+	private bool IsAnyTeammateActive(UnitEntity[] teamUnits)
+	{
+		for (int i = 0; i < teamUnits.Length; i++)
+		{
+			if (teamUnits[i] != null && teamUnits[i] != _unitEntity && teamUnits[i].IsActive)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private IEnumerator ActivateEnumerator()
 	{
 		//1. disable player input
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 		
-		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 		float t = 0;
 		// Roughly one second of fixed steps passes before teammates are checked.
 		while (t <= 1f)
@@ -61,20 +73,12 @@
 		}
 		
 		//2. wait until all creeps with ai idle
-		bool active = true;
-		// Rescans on every fixed step; one step is always yielded, even when no teammate is busy.
-		while (active)
+		// Rereads the team after every yield, so the attacks below start in the same step as the check that passed.
+		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+		while (IsAnyTeammateActive(teamUnits))
 		{
-			active = false;
-			for (int i = 0; i < teamUnits.Length; i++)
-			{
-				if (teamUnits[i] != null && teamUnits[i] != _unitEntity && teamUnits[i].IsActive)
-				{
-					active = true;
-					break;
-				}
-			}
 			yield return null;
+			teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 		}
 		
 		//3. do attacks
